When an FTP security type or connection type cannot be translated, it damages settings that have nothing wrong with them. Loading a job, route or route rule stops at the bad value, so later settings keep the grid's defaults instead of the stored values. Saving a route fails halfway, leaving new server and login details beside old security and timeout values.

A load should still show every setting it can translate, report each type it cannot, and return false. A route save with an untranslatable type should return false and leave the route unchanged.

Both problems have the same cause. The grid holds the security type and the connection type as display strings, and the helpers that translate between those strings and the enums throw ArgumentException when they meet a value they do not know. Each Load and the Route Save runs those helpers in the middle of a sequence of assignments, inside one try block. One bad value therefore ends the whole sequence, and everything after it is skipped.

In Load, the security type is translated before the connection type and the connect timeout are assigned. If SecurityTypeToName throws, the catch block reports the exception and returns false, but those two later properties never receive their stored values. They keep the defaults that InitialiseProperties gave them, although nothing is wrong with what is stored.

Take a job whose stored security type is an enum value of 7, which I assume has no display name, whose connection type is Active and whose timeout is 60. Under the present lines the exception comes from the security assignment, so the timeout property still shows "30" and the connection type stays at its default. Under the new lines the security type alone stays at its default, the connection type shows "Active", and the timeout shows "60". Load returns false in both cases.

For a route this matters beyond display, because a route also has a Save. If something saves the grid after such a load, the present code writes 30 over a stored timeout of 60 and writes the default connection type over the stored one. Callers should probably not save after a false result, but I would rather not lose two readable settings if one does.

Save has the mirror image of the problem. It calls set_FtpImportServer, set_FtpImportPort, set_FtpImportUser and set_FtpImportPassword first, and only then evaluates SecurityTypeFromName as an argument to the next setter. If that lookup string is not recognised, the method returns false with four values already written to the route. If the connection type is the bad one, five have been written.

Suppose the route has server "old-server" and timeout 60, and the grid has server "new-server", timeout "45" and an empty security type. Today Save returns false, yet the route now holds "new-server" together with its previous security type and the timeout of 60. Nobody chose that combination. With the new order the empty string throws before any setter runs, so the route still holds "old-server" and 60, and the result is still false.

The right outcome differs between the two directions. A load that can show six of seven settings should show them, since the stored data is what the user wants to see and false already signals that something is missing. A save should not be partial, because it replaces stored data, and the untouched route is a better result than a mixture of old and new values.

I considered making Load all-or-nothing as well, by translating both types before assigning anything. With the properties already added, that would leave server, port, username and password at their defaults too, so a later save could overwrite more of the route than it can today. Translating before InitialiseProperties would avoid that, but then the properties would be absent after a failed load, and EnableProperties assumes they are in the grid. Containing the failure to the one property avoids both risks.

For the load side I therefore want two small helpers, LoadSecurityType and LoadConnectionType. Each assigns one lookup property, catches ArgumentException, reports it through MireTo.DebugError and returns whether it succeeded. The three Load overloads call them in the same positions as the present assignments, so the order in which the grid is filled does not change. I catch only ArgumentException because that is what the translation helpers throw, and any other exception still reaches the outer catch block.

Each Load keeps the two results in separate locals and combines them only after the timeout has been assigned. Calling both helpers directly in one && expression would skip the connection type whenever the security type failed, which would bring back part of the bug. One visible consequence is that a source with both types unmapped now produces two reports instead of one. That is useful, since today the second problem stays hidden until the first is fixed.

For Save, I read all seven grid values into locals before the first setter call. Both FromName helpers run at that point, and so do the ForceConvertToInt32 calls for port and timeout, which keep 21 and 30 as the supplied values. The port still goes to set_FtpImportPort as a string and the timeout still goes as an integer. The setters then run in the same order as before, so a save with valid values writes exactly what it writes today.

This does not make Save a transaction. If one of the setters itself throws, the values passed to earlier setters have already been written, and undoing them would mean reading the old values back first. The error_code passed by reference is also left as it is: neither Load nor Save inspects it today, and what a nonzero value means would have to be checked before acting on it. I want the comment on Save to state the guarantee with that limit. The comments on the job-settings Load and on SecurityTypeToName also describe where the exception is caught, so they have to change with the code.

An unmapped type still leaves its own property at the default, so saving the grid after such a load would write that default security or connection type to the route. I considered putting an empty string in the property so that Save would refuse it, but whether a lookup property accepts a value outside its choices would need checking in the grid control. The false result remains the signal for this case, as it is now.

Tests should cover each Load overload with an unmapped security type beside a non-default connection type and a timeout of 60, and expect false with the other two values shown. The reverse case, with only the connection type unmapped, should show the stored security type and timeout. For Save, a route with known values and a grid holding an unrecognised string for either type should give false, with all seven route values unchanged. A load and a save with valid values should still return true, and the save should pass the port as a string and the timeout as an integer.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Turns a stored enum into its lookup string. Any enum value outside the three handled
-        /// cases throws ArgumentException, which the Load methods catch and turn into a false
-        /// result.
+        /// cases throws ArgumentException, which LoadSecurityType catches so that the Load methods
+        /// can carry on with the remaining settings and still return false.
         /// </summary>
         private static string SecurityTypeToName(FtpSecurityTypes security_type)
         {
@@ -162,6 +162,42 @@
         }
 
         /// <summary>
+        /// Shows a stored security type in the grid. A value without a display string is reported
+        /// through MireTo.DebugError and yields false; the property then keeps its default, and the
+        /// caller can go on to load the other settings.
+        /// </summary>
+        private static bool LoadSecurityType(PropertyGrid property_grid, FtpSecurityTypes security_type)
+        {
+            try
+            {
+                property_grid[SECURITY_TYPE_PROPERTY_ID].Value = SecurityTypeToName(security_type);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                MireTo.DebugError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as LoadSecurityType, for the connection type.
+        /// </summary>
+        private static bool LoadConnectionType(PropertyGrid property_grid, FtpConnectionTypes connection_type)
+        {
+            try
+            {
+                property_grid[CONNECTION_TYPE_PROPERTY_ID].Value = ConnectionTypeToName(connection_type);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                MireTo.DebugError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Toggles all seven properties as a group by ID; it assumes InitialiseProperties has
         /// already added them to the grid.
         /// </summary>
@@ -178,9 +214,10 @@
 
         /// <summary>
         /// Populates the grid from job settings. Numbers are shown as strings via ToString, so a
-        /// stored port of 2121 appears as "2121". Any exception, including an unmapped enum value,
-        /// is reported through MireTo.DebugError and yields false; properties added before the
-        /// failure stay in the grid.
+        /// stored port of 2121 appears as "2121". An unmapped enum value is reported through
+        /// MireTo.DebugError and yields false, but only that property keeps its default; all other
+        /// settings are still loaded. Any other exception is reported the same way and ends the
+        /// load with false; properties added before the failure stay in the grid.
         /// </summary>
         public bool Load(PropertyGrid property_grid, string category_id, JobSettings_Class settings_source)
         {
@@ -191,10 +228,10 @@
                 property_grid[PORT_PROPERTY_ID].Value = settings_source.FtpImportPort.ToString();
                 property_grid[USERNAME_PROPERTY_ID].Value = settings_source.FtpImportUser;
                 property_grid[PASSWORD_PROPERTY_ID].Value = settings_source.FtpImportPassword;
-                property_grid[SECURITY_TYPE_PROPERTY_ID].Value = SecurityTypeToName(settings_source.FtpImportSecurityType);
-                property_grid[CONNECTION_TYPE_PROPERTY_ID].Value = ConnectionTypeToName(settings_source.FtpImportConnectionType);
+                bool security_type_loaded = LoadSecurityType(property_grid, settings_source.FtpImportSecurityType);
+                bool connection_type_loaded = LoadConnectionType(property_grid, settings_source.FtpImportConnectionType);
                 property_grid[CONNECT_TIMEOUT_PROPERTY_ID].Value = settings_source.FtpImportConnectTimeout.ToString();
-                return true;
+                return security_type_loaded && connection_type_loaded;
             }
             catch (Exception exception)
             {
@@ -224,10 +261,10 @@
                 property_grid[PORT_PROPERTY_ID].Value = settings_source.get_FtpImportPort(ref error_code).ToString();
                 property_grid[USERNAME_PROPERTY_ID].Value = settings_source.get_FtpImportUser(ref error_code);
                 property_grid[PASSWORD_PROPERTY_ID].Value = settings_source.get_FtpImportPassword(ref error_code);
-                property_grid[SECURITY_TYPE_PROPERTY_ID].Value = SecurityTypeToName(settings_source.get_FtpImportSecurityType(ref error_code));
-                property_grid[CONNECTION_TYPE_PROPERTY_ID].Value = ConnectionTypeToName(settings_source.get_FtpImportConnectionType(ref error_code));
+                bool security_type_loaded = LoadSecurityType(property_grid, settings_source.get_FtpImportSecurityType(ref error_code));
+                bool connection_type_loaded = LoadConnectionType(property_grid, settings_source.get_FtpImportConnectionType(ref error_code));
                 property_grid[CONNECT_TIMEOUT_PROPERTY_ID].Value = settings_source.get_FtpImportConnectTimeout(ref error_code).ToString();
-                return true;
+                return security_type_loaded && connection_type_loaded;
             }
             catch (Exception exception)
             {
@@ -239,22 +276,32 @@
         /// <summary>
         /// Writes grid values back to the route. Port is converted to an integer, with 21 supplied
         /// to ForceConvertToInt32, then turned back into a string for set_FtpImportPort, while the
-        /// timeout is passed as an integer with 30 supplied. The enum setters run through the
-        /// FromName helpers, so an unexpected lookup string throws; server, port, username and
-        /// password have already been written when false is returned.
+        /// timeout is passed as an integer with 30 supplied. All grid values are read and converted
+        /// before the first setter runs, so an unexpected lookup string, which makes the FromName
+        /// helpers throw, returns false with the route unchanged. Only an exception from a setter
+        /// itself can leave earlier values written.
         /// </summary>
         public bool Save(PropertyGrid property_grid, string category_id, Route_Class settings_source)
         {
             try
             {
+                // Convert everything first, an invalid lookup value must not leave the route half saved.
+                string server = property_grid[SERVER_PROPERTY_ID].Value;
+                string port = CommonFunctions.ForceConvertToInt32(property_grid[PORT_PROPERTY_ID].Value, 21).ToString();
+                string username = property_grid[USERNAME_PROPERTY_ID].Value;
+                string password = property_grid[PASSWORD_PROPERTY_ID].Value;
+                FtpSecurityTypes security_type = SecurityTypeFromName(property_grid[SECURITY_TYPE_PROPERTY_ID].Value);
+                FtpConnectionTypes connection_type = ConnectionTypeFromName(property_grid[CONNECTION_TYPE_PROPERTY_ID].Value);
+                int connect_timeout = CommonFunctions.ForceConvertToInt32(property_grid[CONNECT_TIMEOUT_PROPERTY_ID].Value, 30);
+
                 int error_code = 0;
-                settings_source.set_FtpImportServer(ref error_code, property_grid[SERVER_PROPERTY_ID].Value);
-                settings_source.set_FtpImportPort(ref error_code, CommonFunctions.ForceConvertToInt32(property_grid[PORT_PROPERTY_ID].Value, 21).ToString());
-                settings_source.set_FtpImportUser(ref error_code, property_grid[USERNAME_PROPERTY_ID].Value);
-                settings_source.set_FtpImportPassword(ref error_code, property_grid[PASSWORD_PROPERTY_ID].Value);
-                settings_source.set_FtpImportSecurityType(ref error_code, SecurityTypeFromName(property_grid[SECURITY_TYPE_PROPERTY_ID].Value));
-                settings_source.set_FtpImportConnectionType(ref error_code, ConnectionTypeFromName(property_grid[CONNECTION_TYPE_PROPERTY_ID].Value));
-                settings_source.set_FtpImportConnectTimeout(ref error_code, CommonFunctions.ForceConvertToInt32(property_grid[CONNECT_TIMEOUT_PROPERTY_ID].Value, 30));
+                settings_source.set_FtpImportServer(ref error_code, server);
+                settings_source.set_FtpImportPort(ref error_code, port);
+                settings_source.set_FtpImportUser(ref error_code, username);
+                settings_source.set_FtpImportPassword(ref error_code, password);
+                settings_source.set_FtpImportSecurityType(ref error_code, security_type);
+                settings_source.set_FtpImportConnectionType(ref error_code, connection_type);
+                settings_source.set_FtpImportConnectTimeout(ref error_code, connect_timeout);
                 return true;
             }
             catch (Exception exception)
@@ -281,10 +328,10 @@
                 property_grid[PORT_PROPERTY_ID].Value = settings_source.FtpPort.ToString();
                 property_grid[USERNAME_PROPERTY_ID].Value = settings_source.FtpUser;
                 property_grid[PASSWORD_PROPERTY_ID].Value = settings_source.FtpPassword;
-                property_grid[SECURITY_TYPE_PROPERTY_ID].Value = SecurityTypeToName(settings_source.FtpSecurityType);
-                property_grid[CONNECTION_TYPE_PROPERTY_ID].Value = ConnectionTypeToName(settings_source.FtpConnectionType);
+                bool security_type_loaded = LoadSecurityType(property_grid, settings_source.FtpSecurityType);
+                bool connection_type_loaded = LoadConnectionType(property_grid, settings_source.FtpConnectionType);
                 property_grid[CONNECT_TIMEOUT_PROPERTY_ID].Value = settings_source.FtpConnectTimeout.ToString();
-                return true;
+                return security_type_loaded && connection_type_loaded;
             }
             catch (Exception exception)
             {
